The checks for whether a hurt but living unit is in a given room, or anywhere on the room spaces, fetch the same unit and work out its health share more than once per candidate. They are probably asked repeatedly during battle, so make each scan cheaper, with identical answers.

Both IsHaveUnitAttackInRoomID and IsHaveUnitWantDrink look for a unit whose health share lies strictly between 0 and 1. Each condition goes back to the collection for its subject. In the room check, a damaged unit in the right room costs five reads of ListUnit[i] and two calls to GetProportionHp. In the drink check, a damaged unit costs four walks through ListFloor[y][x], each a pair of list lookups, plus three reads of unitController and again two health calls. These questions are probably asked over and over while a battle runs, though how often still has to be checked at the callers.

I keep the loops and their order and hold the unit, the floor cell and the health share in locals. A cached answer or a running count of damaged units would save more, but it would need updating on every hit, heal, death and recycle, which spreads far beyond two scans. The health share is still asked for only after the null and room tests pass, or after isHaveUnit and the null test pass, so no unit is queried that is not queried today. I declare the health local with var so that the comparisons keep whatever numeric type GetProportionHp returns.

Take a unit with a share of 0.5 in room 3, with its UnitBG active, when room 3 is asked about. Today that is five list reads and two health calls before true comes back; afterwards it is one of each, still true. For a unit at full health, share 1, the first comparison already fails today after three reads and one call; afterwards it is one read and one call, and the scan moves on as before. An empty floor cell stops at isHaveUnit in both forms.

The one assumption is that GetProportionHp has no side effects, which its name suggests but which should be confirmed. Tests should pin the strict bounds: shares of 0 and 1 give false and 0.5 gives true in both checks. For the room check, a unit in another room or with an inactive UnitBG must also give false. The battle tests read ListUnit and ListFloor directly, and neither list changes.

@@ -548,8 +548,10 @@
         if (ListUnit.Count == 0) return false;
 
         for (int i = 0; i < ListUnit.Count; i++) {
-            if (ListUnit[i] != null) {
-                if (ListUnit[i].RoomID == roomID && ListUnit[i].GetProportionHp() < 1 && ListUnit[i].GetProportionHp() > 0 && ListUnit[i].UnitBG.activeInHierarchy == true)
+            UnitController unit = ListUnit[i];
+            if (unit != null && unit.RoomID == roomID) {
+                var hp = unit.GetProportionHp();
+                if (hp < 1 && hp > 0 && unit.UnitBG.activeInHierarchy == true)
                     return true;
             }
         }
@@ -679,10 +681,15 @@
     public bool IsHaveUnitWantDrink() {
         for (int y = 0; y < 4; y++) {
             for (int x = 2; x < 8; x += 2) {
-                if (ListFloor[y][x].isHaveUnit)
-                    if (ListFloor[y][x].unitController != null)
-                        if (ListFloor[y][x].unitController.GetProportionHp() < 1 && ListFloor[y][x].unitController.GetProportionHp() > 0)
+                FloorController floor = ListFloor[y][x];
+                if (floor.isHaveUnit) {
+                    var unit = floor.unitController;
+                    if (unit != null) {
+                        var hp = unit.GetProportionHp();
+                        if (hp < 1 && hp > 0)
                             return true;
+                    }
+                }
             }
         }
         return false;
